Free colours, patterns and ornaments cannot be reached anywhere. The shop deliberately leaves out anything that costs nothing, yet the colour, ornament and brush pages list only bought items. So a free item can be neither bought nor used. A pattern family made only of free patterns never gets a tile, and the owned counts in SaveGame leave free items out. Clays already treat free items as owned. Every category should work that way, so free items always show on the painting pages and count as owned. The shop should still not offer them.

The inventory has two ideas that should describe the same set of items: what the shop still sells, and what the painting pages let the player use. In SelectCategory the shop lists an item only when `!item.Kupiony && item.Cena != 0`. Its comment says it lists what is "neither owned nor free". So the shop assumes a free item is already the player's and never offers it.

The other side does not hold up that assumption. DodajPosiadane adds an item when `item.Kupiony || (darmowe && item.Cena == 0)`. Only FillGlinkiSelector passes `true` for `darmowe`. FillColorsSelector, FillOrnamentsSelector and FillWzorkiSelector all pass `false`. A colour, ornament or pattern with `Cena == 0` therefore never appears on its strip. The shop hides it too, and only BuySelectedItem and the PlayerPrefs load in Awake set `Kupiony`. Such an item can never be obtained at all.

The same gap shows up twice more. hasBoughtItems looks only at `Kupiony`, so PaintingFillCategorySelector drops any pattern family whose owned items are all free. A family made only of free starter patterns never gets a tile, and SaveGame.SelectedBrushCategory is never moved onto it. PoliczKupione also skips everything without `Kupiony`. SaveGame.FarbyNo, WzorkiNo and OrnamentsNo therefore undercount what the player owns, although the comment above the method says it counts the owned items.

The cause is that "owned" is spelled out by hand in several places, each in a slightly different way. Clays got the free-item rule through a special flag; the other categories did not. I want one definition, bought or free, used everywhere the code asks whether the player has an item.

One alternative is to set `Kupiony = true` for every free item in Awake, next to the PlayerPrefs load. That looks smaller, but `Kupiony` would then mean two things: bought in this or an earlier run, and free. Anything that later reads `Kupiony` to decide what was actually paid for would be misled. The shop filter would also still need its own `Cena != 0` test. I prefer to leave the stored flag meaning "bought" and to derive ownership from it and the price.

Another alternative is to pass `true` from the colour, ornament and pattern fill methods. That fixes the strips but leaves hasBoughtItems and PoliczKupione wrong. Worse, it keeps the flag, which exists only to let one category differ from the rest, even though none should differ. Once every caller passes the same value, the parameter carries no information, so I drop it. DodajPosiadane is private, so nothing outside depends on its signature.

So I add a small private predicate, isPosiadany, returning `item.Kupiony || item.Cena == 0`. I turn hasBoughtItems into hasOwnedItems built on it. Both are private helpers, and PaintingFillCategorySelector is the only caller of the old one, so the rename is safe. The tile loop in PaintingFillCategorySelector keeps its shape. It now collects families that contain any owned item, and the existing `selected_found` logic then keeps the selected family valid among them.

In PoliczKupione the early `continue` becomes `if(!isPosiadany(kategoria.Lista[j]))`. The branching into colours, ornaments and pattern families stays as it is, so clays are still not counted. Free items in those three groups now add to the totals. This is a change a caller outside the class can notice. SaveGame.FarbyNo and friends grow by the number of free items. Whatever shows or compares these numbers probably expects owned counts, which the comment already promises. That still has to be checked against SaveGame.

In SelectCategory I write the filter as `!isPosiadany(item)`. By De Morgan this is exactly `!item.Kupiony && item.Cena != 0`, so the shop lists the same items as before. Using the predicate means the shop and the painting pages cannot drift apart again. BuySelectedItem needs nothing: a free item never reaches `item_to_buy`, because it never gets a shop tile.

DodajPosiadane loses its `darmowe` parameter and tests `isPosiadany(item)`. The four fill methods call it with just the category. Its comment changes from "bought items ... (and the free ones, when asked)" to say it lists the owned items, bought or free. The comment over FillGlinkiSelector stays true in substance; I reword it so it no longer suggests clays are special.

Take a colour category with three colours: A with `Cena == 0`, B with `Cena == 50` and `Kupiony` set, C with `Cena == 50` and not bought. Today FillColorsSelector shows only B, PoliczKupione gives FarbyNo 1, and the shop strip for colours shows only C. After the fix the colour strip shows A and B, FarbyNo is 2, and the shop still shows only C.

Now take a pattern family whose two patterns are both free and not bought. Today hasBoughtItems returns false, so PaintingFillCategorySelector gives it no tile and WzorkiNo ignores it. If SaveGame.SelectedBrushCategory already named it, FillWzorkiSelector would show an empty strip. After the fix the family gets a tile, its two patterns fill the strip, and WzorkiNo counts them. If no other family was selected, SelectedBrushCategory falls back to the first family in `rodziny`, which may now be this one.

For clays nothing changes. FillGlinkiSelector used to pass `true`, and the new test gives the same result for every item. Items with `Cena == 0` that also carry `Kupiony` from PlayerPrefs count once, not twice, because the predicate is an or. Ornament id 1000 is not in any list, so it is unaffected. The None, All and Dummy categories still never reach a strip or a count, since the fill methods ask for specific categories and PoliczKupione filters through isWzorekFamily.

A test should build an Inventory with one colour, one ornament and one pattern family, each holding a free item, a bought priced item and an unbought priced item. With stub selectors, it should check that each painting strip gets the free and bought items, and that the shop strip gets only the unbought priced one. It should check that the counts in SaveGame include the free items. A second case should use a family made only of free patterns and check that PaintingFillCategorySelector adds a tile for it and moves SelectedBrushCategory onto it when nothing else is valid.

@@ -70,17 +70,23 @@
 			&& category != ShopCategory.Dummy;
 	}
 	
-	bool hasBoughtItems(WzorekCategory kategoria)
+	// Owned are the bought items and the free ones, which the shop never sells
+	bool isPosiadany(Materialy item)
+	{
+		return item.Kupiony || item.Cena == 0;
+	}
+	
+	bool hasOwnedItems(WzorekCategory kategoria)
 	{
 		for(int j = 0; j != kategoria.Lista.Length; j++)
 		{
-			if(kategoria.Lista[j].Kupiony)
+			if(isPosiadany(kategoria.Lista[j]))
 				return true;
 		}
 		return false;
 	}
 	
-	// Counts the owned colours, patterns and ornaments into SaveGame
+	// Counts the owned (bought or free) colours, patterns and ornaments into SaveGame
 	void PoliczKupione()
 	{
 		int farby = 0;
@@ -92,7 +98,7 @@
 			WzorekCategory kategoria = Kategorie[i];
 			for(int j = 0; j != kategoria.Lista.Length; j++)
 			{
-				if(!kategoria.Lista[j].Kupiony)
+				if(!isPosiadany(kategoria.Lista[j]))
 					continue;
 				
 				if(kategoria.Kategoria == ShopCategory.Farby)
@@ -187,7 +193,7 @@
 			for(int j = 0; j != kategoria.Lista.Length; j++)
 			{
 				Materialy item = kategoria.Lista[j];
-				if(!item.Kupiony && item.Cena != 0)
+				if(!isPosiadany(item))
 					selektor_itemsow.AddShopSelectorItem(item, category_item.permanent_disabled);
 			}
 		}
@@ -246,7 +252,7 @@
 		for(int i = 0; i != Kategorie.Length; i++)
 		{
 			WzorekCategory kategoria = Kategorie[i];
-			if(isWzorekFamily(kategoria.Kategoria) && hasBoughtItems(kategoria))
+			if(isWzorekFamily(kategoria.Kategoria) && hasOwnedItems(kategoria))
 			{
 				rodziny.Add(kategoria);
 				if((int)kategoria.Kategoria == SaveGame.SelectedBrushCategory)
@@ -263,38 +269,40 @@
 		}
 	}
 	
-	// Owned patterns of the selected family
+	// Owned (bought or free) patterns of the selected family
 	public void FillWzorkiSelector()
 	{
 		selektor_itemsow.ClearSelector();
 		if(isWzorekFamily((ShopCategory)SaveGame.SelectedBrushCategory))
-			DodajPosiadane((ShopCategory)SaveGame.SelectedBrushCategory, false);
-	}
-	
+			DodajPosiadane((ShopCategory)SaveGame.SelectedBrushCategory);
+	}
+	
+	// Owned (bought or free) colours
 	public void FillColorsSelector()
 	{
 		selektor_kategori.ClearSelector();
 		selektor_itemsow.ClearSelector();
-		DodajPosiadane(ShopCategory.Farby, false);
-	}
-	
+		DodajPosiadane(ShopCategory.Farby);
+	}
+	
+	// Owned (bought or free) ornaments
 	public void FillOrnamentsSelector()
 	{
 		selektor_kategori.ClearSelector();
 		selektor_itemsow.ClearSelector();
-		DodajPosiadane(ShopCategory.Ornaments, false);
-	}
-	
-	// Free clays are always there, the others once bought
+		DodajPosiadane(ShopCategory.Ornaments);
+	}
+	
+	// As in every category, free clays are always there, the others once bought
 	public void FillGlinkiSelector()
 	{
 		selektor_kategori.ClearSelector();
 		selektor_itemsow.ClearSelector();
-		DodajPosiadane(ShopCategory.Glinki, true);
-	}
-	
-	// Puts the bought items of a category (and the free ones, when asked) on the item strip
-	void DodajPosiadane(ShopCategory szukana, bool darmowe)
+		DodajPosiadane(ShopCategory.Glinki);
+	}
+	
+	// Puts the owned items of a category (bought or free) on the item strip
+	void DodajPosiadane(ShopCategory szukana)
 	{
 		for(int i = 0; i != Kategorie.Length; i++)
 		{
@@ -305,7 +313,7 @@
 			for(int j = 0; j != kategoria.Lista.Length; j++)
 			{
 				Materialy item = kategoria.Lista[j];
-				if(item.Kupiony || (darmowe && item.Cena == 0))
+				if(isPosiadany(item))
 					selektor_itemsow.AddSelectorItem(item);
 			}
 		}
